When a speaker type is refused, or a TPD source fails the speaker type compatibility check, all we get is a fixed warning text. Diagnostics should also record the offending value and the relevant tier facts, so support can explain a refusal. Results and user-facing warnings must stay the same.

Both failure paths for DSDBM_SPEAKER_TYPE end the same way: a resource string goes to Messenger.Notify with the Warning style, and the method returns false. The resource is passed as it stands, with no arguments, so it cannot say which value was found. In the compatibility check, speakerType is already in a local and is dropped once the comparison fails. In the validator, newValue and the tier tests are lost in the same way. Four tier support classes add this feature module, so the same warning can come up in quite different tiers, and the text alone does not tell them apart.

I want the detail in the diagnostic output and not in the notification. Formatting the value into the resource strings would change what users read and would probably touch translations, while a raw schema name means little to them. The code here offers no logger, only the messenger, and a second Notify would put another message in front of the user. Trace.TraceWarning from the standard library fits: it takes a format string and leaves the notification alone. I write the trace before Notify, so the record exists even if the messenger waits for the user or fails.

Take a TPD source holding DSDBM_SPEAKERTYPE_INTERNAL. Today it produces the fixed warning and false. Afterwards it produces the same two things plus a trace line naming that value. For the validator, take the same value on a mobile tier that is neither TPG nor TPH: the warning and false remain, and the trace adds "mobile: True, TPG or TPH: False". The type is probably an enum, so a value without a name should print as its number, which is useful for damaged data.

The tier tests are asked again only as arguments of the trace call, so accepted values cost nothing extra, and a build without TRACE skips them altogether. I expect these tests to be plain queries without side effects, which still has to be checked. A test should attach a listener and pin one trace entry per refusal with the value in it, none for an accepted value, and an unchanged single notification and result.

@@ -36,6 +36,12 @@
             if  ( TierTypeProperties.IsTpd(sourceProvider) &&
                 speakerType != Garteno.DataSchema.dsdbm_speakerType_t.DSDBM_SPEAKERTYPE_FOSTER_4_OHM) 
             {
+                // The notification text is fixed, so the stored value that failed the check is
+                // traced here. Otherwise nothing would tell what the source contained.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TPD backwards compatibility check failed: " +
+                    "DSDBM_SPEAKER_TYPE is {0}, which the check does not accept.",
+                    speakerType);
                 sourceProvider.Messenger.Notify(TerminalSupportSoftwareResources.Properties.Resources.SpeakerTypeDbVersionDisableWarning, Types.NotifyStyle.Warning);
                 return false ; 
             }
@@ -61,6 +67,16 @@
                 return true; 
             }
 
+            // The notification text is the same for every refusal. The trace adds the refused
+            // value and the tier tests it was judged by, so it is clear which rule was missed.
+            // The tier tests are passed as arguments so that they only run when tracing is
+            // compiled in.
+            System.Diagnostics.Trace.TraceWarning(
+                "DSDBM_SPEAKER_TYPE value {0} refused on a tier that is not TPD " +
+                "(mobile: {1}, TPG or TPH: {2}).",
+                newValue,
+                TierTypeProperties.IsMobile(provider),
+                TierTypeProperties.IsTpgOrTph(provider));
             provider.Messenger.Notify(TerminalSupportSoftwareResources.Properties.Resources.SpeakerTypeTierDisableWarning, Types.NotifyStyle.Warning);
             return false;
 
